The floor button is not tied to whether a plane exists when it matters. Pressing it with no plane anchor throws partway through and leaves the screen stuck. If ARKit drops its planes after the button appears, the button stays visible. When a saved floor is restored, the button comes back as soon as a plane shows up, and pressing it discards the restored position. After a normal press it also stays on screen. The button should only be offered while a floor can be set, and a press with nothing to read should be harmless.

Right now Update turns the button on once GetCurrentPlaneAnchors reports a non-zero count while flagFloorSet is true. Nothing ever turns it off. FloorSet sets flagFloorSet to false first and then indexes anchor 0 of the list. If the list is empty at that moment, the indexer throws. By then flagFloorSet is already false, so Update stops acting on the anchor count. Nothing has been placed and no fade has started, and the button stays active. Pressing it again throws again. An empty list at press time is not far-fetched: the button is shown on a count that may be a frame old, and ARKit can merge or remove plane anchors at any time. A caller can also invoke FloorSet directly before any anchor exists.

The restore path has its own gap. When floorflag is already true, Start positions the floor and camera parent from the statics and hides the button. It leaves flagFloorSet at its initial true, though. On the next frame with a plane anchor, Update shows the button again. A press then moves the camera parent to (0, plane y, 0) and recomputes the floor from the current camera, throwing away the restored x and z. On that path Start also never creates unityAnchor; only Update does. A FloorSet call before the first Update would therefore fail on a null manager rather than on the list.

What I want is simple. While the floor is not set, the button mirrors whether any plane anchor exists. A press with no anchor changes nothing and leaves the waiting state intact. Once the floor is set, by press or by restore, the button is hidden and stays hidden.

In Update I make the visibility follow the count in both directions while flagFloorSet is true, with SetActive(count != 0). I considered keeping the one-way switch and hiding the button only inside FloorSet on an empty list. That covers the press but not a button left showing after the planes vanish. Driving it from the count each frame is the same call Update already makes, so it costs nothing new. Once flagFloorSet is false, Update leaves the button alone, so FloorSet must hide it itself after a successful press.

In FloorSet I fetch the anchor list once into a local and check its Count before touching anything. On an empty list I hide the button and return. I deliberately do this before flagFloorSet is cleared, so Update keeps watching and brings the button back when a plane appears. I also lazily create unityAnchor there, the same way Update does. That way a call on a restored instance before its first frame reads an empty list instead of hitting a null field. Using the local for both the check and anchor 0 means the list that was checked is the one indexed.

I considered making FloorSet refuse to run when flagFloorSet is already false, as a double-press guard. I'm leaving that out. Hiding the button after a successful press already keeps a user from pressing twice. A direct programmatic call on an already-set instance should keep working as it does today. That includes the existing test path that builds an instance and calls FloorSet on it.

For the restore path, the fix is to clear flagFloorSet in Start's else branch next to the existing objButton.SetActive(false). Then Update never re-shows the button, and the restored floor and camera parent position are not offered for overwrite. The class comment currently says at least one anchor must exist when FloorSet is called. That is no longer true, so the comment has to describe the new behaviour instead.

Two examples. With the camera at (0.2, 1.4, 0.5) and one plane anchor at y -1.3, both versions place the floor at (-1.3, -1.3, 1.7), move the camera parent to (0, -1.3, 0) and start the fade. The only difference is that the button is hidden afterwards instead of staying visible. With an empty anchor list, the present code clears flagFloorSet and throws on index 0, leaving the button up and the canvas unfaded. The new code hides the button, returns with flagFloorSet still true and floorflag still false, and the button reappears on the first frame with a plane.

Edge cases. If anchors come and go repeatedly before the press, the button flickers with them, which is honest about whether a press would work. The static floor values are untouched on an empty press, so a later restore never picks up a half-set floor. Calling SetActive every frame with an unchanged value is cheap.

A test should pin down several things. FloorSet with no anchors must not throw, must leave the floor object where it was, and must leave the button inactive. After a successful FloorSet the button must be inactive, and further Update calls must not reactivate it even with anchors present. A second instance started after floorflag is set must keep its button hidden through Update. What the test can inject into UnityARAnchorManager probably limits how the anchor list is populated, so that part still has to be checked against the test helpers.

@@ -1,9 +1,11 @@
 /*
  * Places a floor object at the height of the first ARKit plane anchor when the user presses a
  * button, moves the camera's parent to that height and fades a canvas out. Update shows the button
- * once any plane anchor exists, and FloorSet reads anchor 0, so at least one anchor must exist
- * when it is called. Static fields keep the floor position and the camera parent's last x and z
- * across reloads, so a later Start restores them without asking again.
+ * while any plane anchor exists and hides it again if they all disappear before the press.
+ * FloorSet reads anchor 0; when there is none it leaves everything as it is and keeps waiting.
+ * Once the floor is set, by a press or by a restore, the button stays hidden. Static fields keep
+ * the floor position and the camera parent's last x and z across reloads, so a later Start
+ * restores them without asking again.
  */
 using UnityEngine.XR.iOS;
 using UnityEngine;
@@ -42,6 +44,9 @@
             objFloor.transform.position = new Vector3(floorX, vecFloor.y, floorZ);
             Camera.main.transform.parent.transform.position = new Vector3(lastPos.x, 0, lastPos.z);
             objButton.SetActive(false);
+            // The floor is already known, so Update must not offer the button again and let a
+            // press overwrite the restored position.
+            flagFloorSet = false;
             flagFade = true;
             TouchSceneMode.isStart = true;
         }
@@ -76,15 +81,31 @@
         }
 
 
-        if (unityAnchor.GetCurrentPlaneAnchors().Count != 0 && flagFloorSet) {
-            objButton.SetActive(true);
+        // Until the floor is set the button follows the anchors: it shows while at least one
+        // plane anchor exists and hides again if ARKit drops them all, since FloorSet has nothing
+        // to read without one.
+        if (flagFloorSet) {
+            objButton.SetActive(unityAnchor.GetCurrentPlaneAnchors().Count != 0);
         }
     }
 
     public void FloorSet() {
+        // On a restore Start does not create the manager, and Update may not have run yet.
+        if (unityAnchor == null) {
+            unityAnchor = new UnityARAnchorManager();
+        }
+
+        var anchors = unityAnchor.GetCurrentPlaneAnchors();
+        if (anchors.Count == 0) {
+            // No plane to read (none yet, or ARKit removed them after the button was shown):
+            // change nothing and keep waiting, so the button comes back when a plane appears.
+            objButton.SetActive(false);
+            return;
+        }
+
         flagFloorSet = false;
 
-        vecFloor = unityAnchor.GetCurrentPlaneAnchors()[0].gameObject.transform.position;
+        vecFloor = anchors[0].gameObject.transform.position;
         // The floor is offset by -1.5 on x and +1.2 on z from the camera, at plane height. For
         // example, a camera at (0.2, 1.4, 0.5) with a plane y of -1.3 gives (-1.3, -1.3, 1.7).
         objFloor.transform.position = new Vector3(Camera.main.transform.position.x- 1.5f, vecFloor.y, Camera.main.transform.position.z+ 1.2f);
@@ -95,6 +116,8 @@
         TouchSceneMode.isStart = true;
         flagFade = true;
         floorflag = true;
+        // Update no longer manages the button once flagFloorSet is false, so hide it here.
+        objButton.SetActive(false);
         Debug.Log("押した");
     }
 }
